On the end-of-run summary, the research bar always plays out in full, and the cancel input does nothing. Players who have gained several levels must sit through every fill. Let cancel hurry the bar to its final state, with every gained level still counted and its unlock still shown.

Cancel is overridden with an empty body, so the input reaches this screen and is dropped. Meanwhile the research animation pauses after every small increase of the bar, both while filling each gained level and while filling the remainder up to finalBarValue. The wait therefore grows with the number of levels gained, and the player has no way to shorten it.

I make Cancel record a skip request that the animation checks at each step. Stopping the coroutine from Cancel looks simpler, but the coroutine probably also raises the stored level and opens the unlock panels afterwards, so killing it could lose progress. Leaving only the inner fill loop keeps whatever follows each full bar in place. I also don't want to drop every wait, because several levels would then pass in a single frame and any per-level feedback would pile up. A skipped level instead shows a full bar for 0.1 s before moving on.

Take a player who gains three levels and presses cancel before the first fill. Today nothing changes and all three bars fill step by step. With the request honoured, each level jumps to full and holds for 0.1 s, about 0.3 s in total. If the next level needs 200 points, the label reads 200/200 during that hold. For a final target of 0.5 from an empty bar, the present loop climbs there with a wait per step, while the new one sets 0.5 directly and leaves the loop, so it cannot overshoot.

A press before the summary has begun its research step should not count. The queue of new levels is still null then, so Cancel leaves the request false, and in modes without research it should stay that way. A press after the bar has finished only sets a field nothing reads any more. A test should pin down that a skipped animation ends with the same level, bar state and unlock panels as an unskipped one apart from any overshoot, that an early press has no effect, and that a run with no level gained also jumps to its final fill.

@@ -214,11 +214,17 @@
     }
 
     /// <summary>
-    /// Left empty, so the cancel input does nothing on this screen.
+    /// Set by Cancel and read by ResearchBarAnimation to hurry the bar to its final state.
+    /// </summary>
+    private bool skipResearchBar;
+
+    /// <summary>
+    /// Never closes this screen; it only skips the research bar animation. Presses made before
+    /// UpdateResearchData has filled the queue are ignored.
     /// </summary>
     protected override void Cancel(InputAction.CallbackContext obj)
     {
-
+        skipResearchBar = newResearchLevels != null;
     }
 
     private IEnumerator DeathScreenFlow()
@@ -368,6 +374,14 @@
                 researchLevelExpNum.text = string.Format("{0}/{1}", (int)(progression.GetNextLevelResearchPoints() * researchLevelBar.fillAmount), progression.GetNextLevelResearchPoints());
                 researchLevelBar.fillAmount += barFillQuantity;
 
+                // A skipped level jumps to a full bar, held briefly so each level still registers.
+                if (skipResearchBar) {
+                    researchLevelBar.fillAmount = 1;
+                    researchLevelExpNum.text = string.Format("{0}/{0}", progression.GetNextLevelResearchPoints());
+                    yield return new WaitForSeconds(0.1f);
+                    break;
+                }
+
                 if (j < ResearchBarIntervals) {
                     yield return new WaitForSeconds(timeBetweenIntervals);
                 }
@@ -394,6 +408,11 @@
         float finalBarValue = progression.GetNextResearchLevelPercentage();
 
         while (researchLevelBar.fillAmount < finalBarValue) {
+            if (skipResearchBar) {
+                researchLevelBar.fillAmount = finalBarValue;
+                break;
+            }
+
             researchLevelBar.fillAmount += barFillQuantity;
             researchLevelExpNum.text = string.Format("{0}/{1}", (int)(progression.GetNextLevelResearchPoints() * researchLevelBar.fillAmount), progression.GetNextLevelResearchPoints());
             yield return new WaitForSeconds(timeBetweenIntervals);
